When something goes wrong in the volume provider, the cause is either lost or turns into a worse failure. A bad display type in the settings is reported without the offending text. Unparseable, out-of-range or unknown settings are skipped silently, and a failed icon load vanishes. A backend that fails to initialize is still kept and used on every key press. A device reporting a maximum volume of zero crashes the key press with a division by zero. A throwing backend shutdown leaves the volume window open. Each of these should be diagnosable and should leave the provider in a sane state.

The provider has several places where failures are either swallowed or misreported. None of them changes what a working setup does, but each makes a broken one harder to understand or leaves it in a bad state. I want to go through them together because they share one theme: every failure should leave a trace naming what was found, and the object should not hold on to something that failed.

The icon getter wraps the resource load in an empty catch. The field comment promises that a failed load leaves mg_icon null so the next access tries again. That part is fine, but nothing records why the load failed, whether the resource is missing from the assembly or the image is corrupt. I keep the catch-all so the getter never throws, and I add a Trace.WriteLine with the exception message. I also extend the field comment to say the failure is traced.

Initialize chooses a backend from the OS major version and IntPtr.Size. It assigns m_volumeControls and only then calls Initialize on it. If that call throws, the exception reaches the caller, but m_volumeControls already points at a half-initialized backend. The field comment says VolumeChanged does nothing while the field is null. Because the field is not null here, every later key press would go straight into a backend that never came up. I build the backend in a local and call Initialize inside a try. On failure I trace the backend type, the OS version and the process bitness (IntPtr.Size * 8), which are exactly the inputs that picked it. Then I attempt Shutdown so any partly acquired resources are released, and rethrow the original exception with a bare throw. The field is assigned only after Initialize returns.

Callers still see the same exception type and stack, and a successful Initialize behaves exactly as before. The test that reads m_volumeControls by reflection does so after a successful Initialize, so it keeps working. The Shutdown attempt on a backend that never finished initializing may itself throw. That secondary failure is traced and swallowed, so it cannot mask the original cause. I considered swallowing the Initialize failure and leaving the provider silently inert, but that would change what callers observe and hide a real fault. Rethrowing is the honest option.

LoadConfiguration is the largest gap. The DisplayType branch catches everything around both Enum.Parse and the property assignment, and writes a fixed message without the value. There is a second, quieter hole: Enum.Parse accepts numeric strings. A number that names no DisplayType member parses fine, and the setter then ignores it because of its Enum.IsDefined check, with no message at all. I parse into a local inside the try and trace the text and the parser's message on failure, then continue with the next setting. After that I check Enum.IsDefined myself so the undefined-number case is traced too. Only a defined value reaches the setter.

Moving the setter out of the try changes one thing. If closing the window inside the setter threw, that would no longer be mislabelled as an unknown display type. At load time the window is probably not created yet, since it appears lazily on the first VolumeChanged. I am fine with such a failure surfacing rather than being misreported.

For DisplaySize the code currently does nothing when TryParse fails, and clamps silently when the number is outside 1..9. I keep the clamp, which still mirrors the setter, and trace each clamp with the number and the bound it was clamped to. An else branch traces unparseable text. For example, a DisplaySize of "12" today stores 9 with no message. With the change it still stores 9 but traces that 12 was above 9. A DisplaySize of "big" today leaves the size unchanged silently. With the change it is still unchanged, but the trace names the text 'big'.

ScreenID gets the same treatment. An unparseable value is traced, and a negative value is traced before the setter turns it into 0. Indices beyond the last screen are deliberately passed through, because the bars window falls back to the primary screen, so I do not trace those.

The loop comment says unknown setting names are skipped. I keep skipping them but trace the name, so a typo such as a misspelt element is visible. ChildNodes also yields whitespace and comment nodes when the document keeps them, and tracing those would be noise. So the final else only fires for XmlNodeType.Element. XmlNodeType is in System.Xml, which is already imported. The method still returns true in every case, and the comment above the loop is updated to mention the traces.

In VolumeChanged, the final Show call divides by m_volumeControls.MaximumVolume. A device that reports a maximum of 0 makes every press throw DivideByZeroException. Worse, the raise path gets there only after the clamp has cut newValue to 0 and the Volume setter has applied it. So today a raise with a maximum of 0 sets the device to level 0 and then crashes. I read the maximum once into a local before the clamp. If it is not positive, I trace the device name and the value and return without clamping, setting or showing anything. The clamp and the Show call then use the local, so the division can no longer see a different value from the one that was checked. Mute toggling and device switching happen earlier in the switch and keep their effect, which seems right: those are real state changes the user asked for, and only the display is skipped.

With a normal maximum nothing changes. A volume of 64000 with resolution 2000 and maximum 65535 still clamps to 65535 and shows 100. A SetVolume of 50 still gives 32767 and shows 49.

Dispose has the last weakness. If Shutdown throws, m_volumeControls is never nulled, the window is never closed, and the exception propagates after base.Dispose. I take both references into locals and clear the fields first. Shutdown runs in a try whose finally closes the window. A Shutdown failure is traced with the backend type and rethrown, so disposal still reports it while the window no longer leaks. The comment above the block is extended to describe this.

A test should pin down several things. A DisplayType of an undefined number leaves the default Bars in place. An out-of-range DisplaySize still loads clamped, so 12 gives 9. A non-numeric ScreenID leaves the previous value. The existing round-trip and ScreenID assertions must keep passing unchanged. A backend stub with a maximum of 0 would show that a raise press no longer throws and leaves Volume untouched.

@@ -19,8 +19,8 @@
     public class VolumeHotKeyHandlerProvider : HotKeyHandlerProvider, IHelpProvider
     {
         /// <summary>
-        /// Shared by every provider instance; a failed load leaves it null so the next Icon access
-        /// tries again.
+        /// Shared by every provider instance; a failed load is traced and leaves it null so the
+        /// next Icon access tries again.
         /// </summary>
         private static Icon mg_icon;
         /// <summary>
@@ -29,7 +29,8 @@
         /// </summary>
         private VolumeWindow m_volumeWindow;
         /// <summary>
-        /// Set only by Initialize; while it is null VolumeChanged does nothing.
+        /// Set only by Initialize, and only once the chosen backend has initialized successfully;
+        /// while it is null VolumeChanged does nothing.
         /// </summary>
         private VolumeControls m_volumeControls;
         private int m_screenID = 0;
@@ -122,8 +123,15 @@
             {
                 if (mg_icon == null)
                 {
-                    try { mg_icon = new Icon(typeof(VolumeHotKeyHandlerProvider), "slimVOLUME.ico"); }
-                    catch { }
+                    try
+                    {
+                        mg_icon = new Icon(typeof(VolumeHotKeyHandlerProvider), "slimVOLUME.ico");
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.WriteLine(String.Format(
+                            "Failed to load the slimVOLUME icon resource: {0}", ex.Message));
+                    }
                 }
                 return mg_icon;
             }
@@ -169,23 +177,49 @@
         {
             // Major version 6 or later gets a Vista backend, picked by IntPtr.Size so a process
             // with 8-byte pointers uses the 64-bit variant; older versions use WmmVolumeControls.
-            // This has to run before any press, or VolumeChanged finds no controls.
+            // This has to run before any press, or VolumeChanged finds no controls. A backend
+            // whose Initialize throws is traced with the OS version and bitness that chose it,
+            // shut down and not kept, and the original exception is rethrown.
+            VolumeControls controls;
             if (Environment.OSVersion.Version.Major >= 6)
             {
                 if (IntPtr.Size == 8)
                 {
-                    m_volumeControls = new Vista64VolumeControls();
+                    controls = new Vista64VolumeControls();
                 }
                 else
                 {
-                    m_volumeControls = new VistaVolumeControls();
+                    controls = new VistaVolumeControls();
                 }
             }
             else
             {
-                m_volumeControls = new WmmVolumeControls();
-            }
-            m_volumeControls.Initialize();
+                controls = new WmmVolumeControls();
+            }
+
+            try
+            {
+                controls.Initialize();
+            }
+            catch (Exception ex)
+            {
+                Trace.WriteLine(String.Format(
+                    "Failed to initialize {0} (OS version {1}, {2}-bit process): {3}",
+                    controls.GetType().Name, Environment.OSVersion.Version, IntPtr.Size * 8,
+                    ex.Message));
+                try
+                {
+                    controls.Shutdown();
+                }
+                catch (Exception shutdownEx)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Failed to shut down {0} after its initialization failed: {1}",
+                        controls.GetType().Name, shutdownEx.Message));
+                }
+                throw;
+            }
+            m_volumeControls = controls;
         }
 
         public override HotKeyHandler CreateInstance()
@@ -202,50 +236,98 @@
 
             foreach (XmlNode child in node.ChildNodes)
             {
-                // Only children named Settings are read and unknown setting names are skipped; the
-                // method returns true whatever it finds.
+                // Only children named Settings are read and unknown setting elements are skipped
+                // with a trace message; values that cannot be used are traced with the text found,
+                // and the method returns true whatever it finds.
                 if (child.Name == "Settings")
                 {
                     foreach (XmlNode setting in child.ChildNodes)
                     {
                         if (setting.Name == "DisplayType")
                         {
+                            DisplayType displayType;
                             try
                             {
-                                DisplayType = (DisplayType)Enum.Parse(typeof(DisplayType),
+                                displayType = (DisplayType)Enum.Parse(typeof(DisplayType),
                                     setting.InnerText);
                             }
-                            catch
-                            {
-                                Trace.WriteLine("Unknown display type value in configuration file.");
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(String.Format(
+                                    "Unknown display type value '{0}' in configuration file: {1}",
+                                    setting.InnerText, ex.Message));
+                                continue;
+                            }
+
+                            // Enum.Parse also accepts numbers, so a number that names no display
+                            // type parses fine; the setter would then ignore it without a word.
+                            if (Enum.IsDefined(typeof(DisplayType), displayType))
+                            {
+                                DisplayType = displayType;
+                            }
+                            else
+                            {
+                                Trace.WriteLine(String.Format(
+                                    "Unknown display type value '{0}' in configuration file.",
+                                    setting.InnerText));
                             }
                         }
                         else if (setting.Name == "DisplaySize")
                         {
                             // TryParse overwrites the initial value; text that fails to parse
                             // leaves DisplaySize unchanged, and the clamp here repeats the one in
-                            // the setter.
+                            // the setter. Both cases are traced with the value found.
                             int displaySize = 2;
                             if (Int32.TryParse(setting.InnerText, out displaySize))
                             {
                                 if (displaySize < 1)
                                 {
+                                    Trace.WriteLine(String.Format(
+                                        "Display size {0} in configuration file is below 1; using 1.",
+                                        displaySize));
                                     displaySize = 1;
                                 }
                                 else if (displaySize > 9)
                                 {
+                                    Trace.WriteLine(String.Format(
+                                        "Display size {0} in configuration file is above 9; using 9.",
+                                        displaySize));
                                     displaySize = 9;
                                 }
                                 DisplaySize = displaySize;
                             }
+                            else
+                            {
+                                Trace.WriteLine(String.Format(
+                                    "Invalid display size value '{0}' in configuration file.",
+                                    setting.InnerText));
+                            }
                         }
                         else if (setting.Name == "ScreenID")
                         {
                             int screenID = 0;
                             if (Int32.TryParse(setting.InnerText, out screenID))
                             {
+                                if (screenID < 0)
+                                {
+                                    Trace.WriteLine(String.Format(
+                                        "Screen ID {0} in configuration file is negative; using 0.",
+                                        screenID));
+                                }
                                 ScreenID = screenID;
                             }
+                            else
+                            {
+                                Trace.WriteLine(String.Format(
+                                    "Invalid screen ID value '{0}' in configuration file.",
+                                    setting.InnerText));
+                            }
+                        }
+                        else if (setting.NodeType == XmlNodeType.Element)
+                        {
+                            Trace.WriteLine(String.Format(
+                                "Ignoring unknown setting '{0}' in configuration file.",
+                                setting.Name));
                         }
                     }
                 }
@@ -371,14 +453,26 @@
                         break;
                 }
 
+                // The window shows a percentage of MaximumVolume, which cannot be computed when
+                // the device reports no usable maximum; that is traced and the level is neither
+                // changed nor shown, instead of failing with a division by zero.
+                Int32 maximumVolume = m_volumeControls.MaximumVolume;
+                if (maximumVolume <= 0)
+                {
+                    Trace.WriteLine(String.Format(
+                        "Volume device '{0}' reported maximum volume {1}; volume not changed or shown.",
+                        m_volumeControls.DeviceName, maximumVolume));
+                    return;
+                }
+
                 // Keeps the level within 0..MaximumVolume whatever the action computed.
                 if (newValue < 0)
                 {
                     newValue = 0;
                 }
-                else if (newValue > m_volumeControls.MaximumVolume)
-                {
-                    newValue = m_volumeControls.MaximumVolume;
+                else if (newValue > maximumVolume)
+                {
+                    newValue = maximumVolume;
                 }
 
                 if (changeValue)
@@ -418,7 +512,7 @@
 
                 // Converts back to a percentage for the window; 32767 of 65535 shows 49 because
                 // integer division truncates.
-                newWindow.Show(newValue * 100 / m_volumeControls.MaximumVolume, isMute);
+                newWindow.Show(newValue * 100 / maximumVolume, isMute);
             }
         }
 
@@ -427,18 +521,38 @@
             try
             {
                 // The backend and window are released only on explicit disposal, and the finally
-                // disposes the base class even if Shutdown or Close throws.
+                // disposes the base class even if Shutdown or Close throws. Both references are
+                // dropped first and the window is closed even when Shutdown throws; a Shutdown
+                // failure is traced and still rethrown.
                 if (disposing)
                 {
-                    if (m_volumeControls != null)
-                    {
-                        m_volumeControls.Shutdown();
-                        m_volumeControls = null;
-                    }
-                    if (m_volumeWindow != null)
-                    {
-                        m_volumeWindow.Close();
-                        m_volumeWindow = null;
+                    VolumeControls controls = m_volumeControls;
+                    VolumeWindow window = m_volumeWindow;
+                    m_volumeControls = null;
+                    m_volumeWindow = null;
+
+                    try
+                    {
+                        if (controls != null)
+                        {
+                            try
+                            {
+                                controls.Shutdown();
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.WriteLine(String.Format("Failed to shut down {0}: {1}",
+                                    controls.GetType().Name, ex.Message));
+                                throw;
+                            }
+                        }
+                    }
+                    finally
+                    {
+                        if (window != null)
+                        {
+                            window.Close();
+                        }
                     }
                 }
             }
